A NinePatch frame breaks when it is laid out smaller than its two corners together, that is, narrower than twice half the image width or shorter than twice half the image height. The far corners are then drawn overlapping the near ones. The middle pieces get negative sizes, and the child is handed a negative width or height. Such frames should still look sensible: each corner shows only as much of its piece as fits in its half of the frame, nothing is drawn with a negative size, and the child gets an empty area instead of a negative one. Frames of normal size must look exactly as they do now.

Today every piece of the frame assumes the destination is at least as big as the two corners. `DrawContents` takes `cornerWidth = Image.Width / 2` and `cornerHeight = Image.Height / 2`. It builds `destinationX` as `area.Left`, `area.Left + cornerWidth`, `area.Right - cornerWidth`, `area.Right`, and `destinationY` the same way. When `area.Width` is less than `2 * cornerWidth`, the third entry falls before the second. The middle column then gets a negative width, and the right corner starts inside the left one. `ContentLayout` has the same flaw: it subtracts `Image.Width / 2 * 2` from `Layout.Width` with no floor, so a small frame hands its child a negative size.

Take the 7x6 image the tests build, in a frame laid out at 4x4 from the origin. Today both corner sizes are 3. `destinationX` is {0, 3, 1, 4} and `destinationY` is {0, 3, 1, 4}. The right corner is drawn from x=1 to 4 on top of the left corner, which runs from 0 to 3. The edge pieces get a width or a height of -2, and the centre piece gets both. `ContentLayout` reports -2 by -2.

I want the corners to be cropped rather than squashed, because this is pixel art and stretching a corner distorts it. Each side's corner takes at most half of the destination. The left or top side gets `areaWidth / 2` (or the height counterpart), and the right or bottom side gets what remains, still capped at the corner size. The source slices follow the same widths: the left corner reads the leftmost `leftWidth` columns of the image and the right corner reads the rightmost `rightWidth`. Only the outer part of each corner shows, and it keeps its scale. In the 4x4 example, `leftWidth` and `rightWidth` become 2. `sourceX` is {0, 2, 5, 7} and `destinationX` is {0, 2, 2, 4}. Vertically the result is `sourceY` {0, 2, 4, 6} and `destinationY` {0, 2, 2, 4}. The four corners tile the frame exactly, with no overlap.

The middle row and column then have zero destination size while their source slices may be several pixels wide. Rather than hand the graphics context an empty destination, I skip any piece whose destination width or height is not positive. This test uses the destination bounds only. A normal frame made from an even-sized image already has a zero-width middle source slice with a positive destination, and I leave that case drawing exactly as it does now. I also clamp the area width and height at zero before using them. The corner sums then stay sane even if a layout ever turns out negative, which `ToRectangle` probably passes through unchanged.

For frames of normal size nothing changes. When `areaWidth >= 2 * cornerWidth`, `areaWidth / 2` is at least `cornerWidth`, so `leftWidth` is `cornerWidth`. `areaWidth - leftWidth` is also at least `cornerWidth`, so `rightWidth` is `cornerWidth` too. The arrays come out identical to the current ones, with `area.Left + areaWidth` equal to `area.Right`. Take the same 7x6 image in a 10x8 frame: `destinationX` is {0, 3, 7, 10} both before and after. The wardrobe outlines and the pumpkin cursor, which is sized to the image width plus padding, keep their current look.

For `ContentLayout` I floor the width and height at zero and keep the offset at the corner inset. A child in a too-small frame then gets an empty area instead of a negative one. `MeasureContents` already adds the full corner sizes, so a frame that is left to measure itself never hits this path and needs no change. The class summary says corners keep their size, which is no longer always true, so I extend it to say that corners are cropped when the frame is too small.

A test should lay the 7x6 frame out at 4x4 and check that the content layout is 0 by 0. With a recording graphics context, it should also check that only four pieces are drawn and that their destinations are the 2x2 quadrants. A second case at 10x8 should confirm that the draws match today's exactly.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A frame drawn from an image cut in a 3x3 grid: the corners, half the image each way, keep
-    /// their size, the edges and centre stretch. The child sits inside the corners.
+    /// their size, the edges and centre stretch. The child sits inside the corners. When the frame is
+    /// smaller than two corners, each corner is cropped to its half of the frame rather than overlapping.
     /// </summary>
     public class NinePatch : UIElementWrapper
     {
@@ -26,8 +27,16 @@
             this.drawCenter = drawCenter;
         }
 
-        public override UILayout ContentLayout => new UILayout(Layout.Offset + new Vector2(Image.Width / 2, Image.Height / 2),
-            Layout.Width - Image.Width / 2 * 2, Layout.Height - Image.Height / 2 * 2);
+        public override UILayout ContentLayout
+        {
+            get
+            {
+                int cornerWidth = Image.Width / 2, cornerHeight = Image.Height / 2;
+                // A frame smaller than its corners leaves no room for the child, never a negative size.
+                return new UILayout(Layout.Offset + new Vector2(cornerWidth, cornerHeight),
+                    Math.Max(0, Layout.Width - cornerWidth * 2), Math.Max(0, Layout.Height - cornerHeight * 2));
+            }
+        }
 
         protected override void MeasureContents(out float width, out float height)
         {
@@ -40,16 +49,21 @@
         {
             Rectangle area = Layout.ToRectangle();
             int cornerWidth = Image.Width / 2, cornerHeight = Image.Height / 2;
-            Span<int> sourceX = stackalloc[] { 0, cornerWidth, Image.Width - cornerWidth, Image.Width };
-            Span<int> sourceY = stackalloc[] { 0, cornerHeight, Image.Height - cornerHeight, Image.Height };
-            Span<int> destinationX = stackalloc[] { area.Left, area.Left + cornerWidth, area.Right - cornerWidth, area.Right };
-            Span<int> destinationY = stackalloc[] { area.Top, area.Top + cornerHeight, area.Bottom - cornerHeight, area.Bottom };
+            // Corners take at most half the area each way; smaller frames crop them to their outer part.
+            int areaWidth = Math.Max(0, area.Width), areaHeight = Math.Max(0, area.Height);
+            int leftWidth = Math.Min(cornerWidth, areaWidth / 2), rightWidth = Math.Min(cornerWidth, areaWidth - leftWidth);
+            int topHeight = Math.Min(cornerHeight, areaHeight / 2), bottomHeight = Math.Min(cornerHeight, areaHeight - topHeight);
+            Span<int> sourceX = stackalloc[] { 0, leftWidth, Image.Width - rightWidth, Image.Width };
+            Span<int> sourceY = stackalloc[] { 0, topHeight, Image.Height - bottomHeight, Image.Height };
+            Span<int> destinationX = stackalloc[] { area.Left, area.Left + leftWidth, area.Left + areaWidth - rightWidth, area.Left + areaWidth };
+            Span<int> destinationY = stackalloc[] { area.Top, area.Top + topHeight, area.Top + areaHeight - bottomHeight, area.Top + areaHeight };
             float depth = UserInterface.NextDepth();
             for (int row = 0; row < 3; row++)
             {
                 for (int column = 0; column < 3; column++)
                 {
-                    if (drawCenter || row != 1 || column != 1)
+                    if ((drawCenter || row != 1 || column != 1)
+                        && destinationX[column + 1] > destinationX[column] && destinationY[row + 1] > destinationY[row])
                     {
                         Rectangle source = new Rectangle(sourceX[column], sourceY[row], sourceX[column + 1] - sourceX[column], sourceY[row + 1] - sourceY[row]);
                         Rectangle destination = new Rectangle(destinationX[column], destinationY[row],
